Chart event kinds are fixed. Every event type maps to one hard-coded class in the factory's switch, so a compatibility layer, mod or debugging tool cannot supply its own behaviour for a type. That includes the many types that fall through to an inert event today. It is also impossible to replace one kind without editing this file. Once an event exists, nothing on it records which chart type it came from. We want a supported way to plug in or override the event created for a given type, and to undo it. Each created event should also remember its type.

Right now `CreateFromType` is an expression-bodied switch over `EventType`. Each recognised type builds a specific subclass such as `SepiaEffect`, `ScreenScrollEffect` or `FlashbangEffect`. Everything else, including boss actions, becomes a bare `DashEvent` whose `Activate` and `Deactivate` do nothing. The chart component calls this factory once per chart event and then copies the timing and scoring fields onto the result. That makes it the single point where a type turns into behaviour. It is also closed: the only way to change what a type does is to edit the switch.

The event also forgets its origin. The chart component has the chart event's `Type` when it calls the factory, but the resulting `DashEvent` carries no record of it. So debug output, the seek component's walk over `Chart.Events` and any registered behaviour cannot ask what kind of event they hold, except through a type check against the subclass. That does not work for the fallback case, where dozens of types share the plain `DashEvent`.

I want a small registry of factories keyed by `EventType` on `DashEvent` itself, with a register and an unregister call. `CreateFromType` consults it first and falls back to the existing switch. I considered making the switch virtual or adding a partial method, but the factory is static and is called with only components and a type. A lookup table keeps that call shape unchanged for the chart component. It also lets registration happen from outside the assembly. The existing switch moves unchanged into a private `CreateBuiltIn`, so no built-in mapping can drift. `CreateFromType` becomes a short method body that picks a factory, creates the event and stamps `Type` on it before returning. `Type` gets a private setter so only the factory assigns it. That is allowed on derived instances here because the assignment goes through a `DashEvent` reference inside `DashEvent`.

Registration is expected at load time, but chart building and a tool registering kinds could overlap. A plain lock around the dictionary is cheap next to building a chart, so I take one for register, unregister and lookup alike. Registering the same type twice replaces the earlier factory, which matches dictionary indexer semantics and is the least surprising override rule. Unregistering returns whether anything was removed, and the built-in kind is used again afterwards. A null factory is rejected at registration rather than failing later during chart load, where the cause would be hard to trace. The file uses `Func` and `Dictionary`, so I add `using System;` and `using System.Collections.Generic;` explicitly. They are harmless if the project already has implicit usings.

Take two examples. With nothing registered, `EventType.SepiaOn` still yields `new SepiaEffect(components, true)` exactly as today, now with `Type` equal to `SepiaOn`. A boss action type still yields a plain `DashEvent`, with its `Type` recorded. If a factory is registered for `SepiaOn`, the next chart load gets whatever that factory returns instead, again with `Type` set to `SepiaOn`. After unregistering, it goes back to `SepiaEffect`. The chart component then sets `Damage`, `BossAction`, `Dt`, `Speed` and the ranges and calls `Build()` on whatever came back, so a registered kind participates in the same lifecycle as built-in ones.

Nothing else in the file has to change. The header comment says `CreateFromType` makes the event of a chart kind, and I extend it to mention registered kinds so it stays accurate. The public name and signature of `CreateFromType` are kept. The call in the chart component and every subclass constructor keep working untouched. `EventType` enum values and any stored chart data are not touched.

Tests should pin down several things. With an empty registry, every built-in mapping returns the same subclass as before. A registered factory wins over a built-in mapping and over the fallback. A second registration replaces the first. Unregistering restores the built-in kind and reports true, or false when nothing was registered. Registering null throws. Finally, `Type` on the returned event equals the requested type in every path. Tests must unregister in cleanup, since the registry is static and would otherwise leak between cases.

@@ -1,8 +1,11 @@
 /*
  * A timed chart event: active from its time less its length to its time (or, by its trigger
  * type, from its time for its length). The chart component activates and deactivates it as the
- * song passes; each kind says what that does. CreateFromType makes the event of a chart kind.
+ * song passes; each kind says what that does. CreateFromType makes the event of a chart kind,
+ * or of the kind registered for that type through RegisterKind.
  */
+using System;
+using System.Collections.Generic;
 using CloneDash.Common.Gamemodes.MuseDash.V1.Data;
 using CloneDash.Game.Events;
 using CloneDash.MD1_Compat.Game.Events;
@@ -14,6 +17,9 @@
 	/// <summary>How long past its end an event can still be seen to deactivate.</summary>
 	public const double VISIBLE_AFTER_END = 1;
 
+	private static readonly Dictionary<EventType, Func<DashEventComponents, DashEvent>> RegisteredKinds = [];
+	private static readonly object RegisteredKindsLock = new();
+
 	public readonly DashEventComponents Components = components;
 	public EventTriggerType TriggerType;
 	public double Time, Length, Dt;
@@ -21,6 +27,8 @@
 	public int? Score, Fever, Damage;
 	public int Speed;
 	public string? BossAction;
+	/// <summary>The chart event type this event was created from.</summary>
+	public EventType Type { get; private set; }
 
 	public double VisibleFrom => Time - Length;
 	public double VisibleUntil => Time + Length + VISIBLE_AFTER_END;
@@ -31,7 +39,33 @@
 	public virtual void Build() { }
 	public virtual bool ShouldDebug() => true;
 
-	public static DashEvent CreateFromType(DashEventComponents components, EventType type) => type switch {
+	/// <summary>
+	/// Makes <paramref name="type"/> create its event through <paramref name="factory"/>, in place of the built-in kind.
+	/// A later registration for the same type replaces the earlier one.
+	/// </summary>
+	public static void RegisterKind(EventType type, Func<DashEventComponents, DashEvent> factory) {
+		ArgumentNullException.ThrowIfNull(factory);
+		lock (RegisteredKindsLock)
+			RegisteredKinds[type] = factory;
+	}
+
+	/// <summary>Removes a registration made by <see cref="RegisterKind"/>; the built-in kind is used again.</summary>
+	public static bool UnregisterKind(EventType type) {
+		lock (RegisteredKindsLock)
+			return RegisteredKinds.Remove(type);
+	}
+
+	public static DashEvent CreateFromType(DashEventComponents components, EventType type) {
+		Func<DashEventComponents, DashEvent>? factory;
+		lock (RegisteredKindsLock)
+			RegisteredKinds.TryGetValue(type, out factory);
+
+		DashEvent ev = factory != null ? factory(components) : CreateBuiltIn(components, type);
+		ev.Type = type;
+		return ev;
+	}
+
+	private static DashEvent CreateBuiltIn(DashEventComponents components, EventType type) => type switch {
 		EventType.BossMasher => new BossMasher(components),
 		EventType.BossHide or EventType.BossShow => new BossVisibilityEvent(components, type == EventType.BossShow),
 		EventType.AutoPlayOn or EventType.AutoPlayOff => new AutoPlayEvent(components, type == EventType.AutoPlayOn),
